The popup for renaming a medical case lets OK submit whatever is in the name field. A blank name goes to the medical record service, so do names with stray spaces around them, and an untouched name costs a pointless save. Cancel also still acts while a save is running, so the popup can be closed twice.

OK should be available only when a folder is known and the name, ignoring surrounding spaces, is non-blank and differs from the current one. That trimmed name should be saved. Neither button should act while a save or close is running. Cancel should still ask for a reload.

The popup has one job, which is to turn an edited name into a rename, yet nothing between the text field and the request asks whether there is a rename to make. OKCommand calls EditMedicalCaseName unconditionally, and that method puts this.FolderName straight into the Name of the model it sends. Whatever the user leaves in the field goes out, including nothing at all.

Three inputs show the gap. Suppose the folder arrives as "Knee" and the user empties the field down to three spaces: the present code sends a Name of three spaces. If the user types " Shoulder ", the name goes out with both spaces. If the user touches nothing and presses OK, "Knee" is sent for a folder already called "Knee". The service may reject some of these, which still has to be checked, but the popup should not depend on that when it holds everything needed to decide.

The second weakness is in how the commands relate to UserCanAct. The flag goes false before the request, and the comment there says this stops repeated OK taps from overlapping. Neither command reads the flag, though, so the protection exists only if the view binds its controls to it, which it probably does. If Cancel runs while a save is in flight, it calls GoBackAsync, and a successful save then calls GoBackAsync again. The second call may well take away whatever lies beneath the popup.

Both problems are about when an action is available, and ICommand already has a place for that answer. I give OK and Cancel a CanExecute each. A button bound to a command in MAUI disables itself when CanExecute returns false, so the rule should reach the screen through the existing bindings without new properties for the view to learn about. An error message beside the field would explain more, but it needs view work, and a greyed-out OK is clear enough for a one-field popup.

That cannot work with the commands as they are declared, because each read of CancelCommand or OKCommand builds a fresh Command. A control holds the instance it read at binding time, and a later read gives a different object on which raising CanExecuteChanged reaches nobody. So each command has to be one object for the life of the view model. I create both in the constructor and keep the public properties typed as ICommand. The constructor signature stays put, which matters because the app registers this class both for navigation and as a transient service.

The rule for OK lives in CanSaveName. It requires UserCanAct to be true, a non-empty FolderId, a trimmed name with at least one character, and a difference from the name the folder has now. The folder id belongs there because navigation sets it only when both of its keys are present; without them the present code would still attempt a rename with no folder to apply it to.

To know whether the name differs, the view model has to remember the current one, and FolderName cannot serve because the user edits it. I add savedFolderName, filled from the same navigation value and otherwise left alone until a save succeeds. The comparison is ordinal, like those in the property setters, so correcting "knee" to "Knee" counts as a rename.

There is one deliberate asymmetry. I compare the trimmed text with the stored name exactly as it arrived. A folder already stored as "Knee " therefore opens with OK available, since "Knee" differs from "Knee ", and pressing it cleans the name up. Trimming both sides would look more symmetrical, but a user who deletes that trailing space would then find OK refusing a correction they can see they made.

With the new lines, the three inputs behave as follows for a folder called "Knee". Three spaces trim to an empty string, so CanSaveName is false and nothing is sent. " Shoulder " trims to "Shoulder", which differs from "Knee", so OK is available and the Name sent is "Shoulder". The untouched "Knee" equals savedFolderName, so OK is unavailable and the user leaves through Cancel. I prefer that to having OK quietly close the popup, because pressing it would suggest that something had been saved.

Availability depends on FolderName, FolderId, UserCanAct and savedFolderName, so bound controls must ask again whenever any of them moves. The three setters refresh the commands after raising their own notification. Navigation needs one explicit refresh too: the FolderName setter returns early when the text is equal, so a new savedFolderName arriving with unchanged text would otherwise go unnoticed.

CanExecute alone is not a full guard, because calling Execute on a MAUI Command runs the action without consulting it. EditMedicalCaseName therefore checks CanSaveName itself before it does anything, and the cancel path checks the same condition its command uses. The trimmed name is taken once, before the request, and used both for the model and for savedFolderName. Text typed while the request runs cannot make the popup remember a name it never sent.

Recording the saved name before closing covers a narrow failure. If the rename succeeds and GoBackAsync then throws, the popup may still be open; OK is now unavailable for the name just saved, while Cancel can still leave. When the service returns false, savedFolderName keeps its old value, so OK becomes available again for a retry with the text as typed.

Because UserCanAct now blocks Cancel as well as OK, leaving it false by accident would trap the user. I restore it in a finally block in the save, replacing the two separate assignments, and do the same around the cancel's GoBackAsync. I add no catch to the cancel path, so an exception there still escapes as it does today. Cancel also keeps sending LoadData as true, since the page underneath probably expects it. The cost is that a slow request holds the user in the popup until it ends, which is what UserCanAct was evidently meant to do.

Tests should pin the rule through CanExecute: false for blank, whitespace-only and unchanged names, false without a folder id, and true for a changed name or a change of case only. They should check that " Shoulder " reaches the service as "Shoulder", and that calling Execute with a blank name sends nothing. With a save held open, both commands should refuse and a direct cancel should not navigate; once it succeeds, GoBackAsync should have been called exactly once. A failed save should leave both commands available, and reading either property twice should return the same object, since the button states rest on that.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that renames a medical case folder. Navigation supplies the folder id and current
- * name, and FolderName stays bound for editing. OK sends the name, the selected profile id and the
- * folder id to the medical record service. On success it clears two cache tags and closes the
- * popup with LoadData set to true. Cancel closes it the same way without saving, and UserCanAct is
- * false while the request runs.
+ * name, and FolderName stays bound for editing. OK is available only while a folder is known and
+ * the trimmed name is neither blank nor equal to the current one. It sends that trimmed name, the
+ * selected profile id and the folder id to the medical record service. On success it clears two
+ * cache tags and closes the popup with LoadData set to true. Cancel closes it the same way without
+ * saving. UserCanAct is false while a save or a close runs, and both commands refuse to act then.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -47,11 +48,12 @@
 
                 folderName = value;
                 OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Starts true so the popup is usable at once; EditMedicalCaseName sets it false and
-        /// restores it on every exit path.
+                RefreshCommandState();
+            }
+        }
+        /// <summary>
+        /// Starts true so the popup is usable at once; EditMedicalCaseName and CloseWithoutSaving
+        /// set it false while they run and restore it when they end. Both commands depend on it.
         /// </summary>
         private bool userCanAct = true;
         public bool UserCanAct
@@ -66,6 +68,7 @@
 
                 userCanAct = value;
                 OnPropertyChanged();
+                RefreshCommandState();
             }
         }
         private string folderId;
@@ -82,6 +85,7 @@
 
                 folderId = value;
                 OnPropertyChanged();
+                RefreshCommandState();
             }
         }
         private string currentAccountId;
@@ -101,19 +105,83 @@
             }
         }
         /// <summary>
-        /// A new Command is built on each read of the property. Cancel still sends LoadData true,
-        /// so the caller reloads even though nothing changed.
-        /// </summary>
-        public ICommand CancelCommand => new Command(async() =>
-        {
-            AppCenterHelper.AddTrackEvent("Cancel button pressed from Edit Medical Case Name");
-            NavigationParameters np = new NavigationParameters();
-            np.Add("LoadData", true);
-            await popupNavigation.GoBackAsync(np);
-        });
-        public ICommand OKCommand => new Command(async () => {
-        await  EditMedicalCaseName();
-        });
+        /// The same Command is returned on every read, so a bound control follows its
+        /// availability. Refused while a save or another close is running.
+        /// </summary>
+        public ICommand CancelCommand => cancelCommand;
+
+        /// <summary>
+        /// Available only while there is a real rename to send; CanSaveName holds the rule.
+        /// </summary>
+        public ICommand OKCommand => okCommand;
+
+        private readonly Command cancelCommand;
+        private readonly Command okCommand;
+
+        /// <summary>
+        /// The name the folder has now, as far as this popup knows: first the one navigation
+        /// supplied, then the one last saved. The supplied name is kept without trimming.
+        /// </summary>
+        private string savedFolderName;
+
+        private bool CanCancel()
+        {
+            return UserCanAct;
+        }
+
+        /// <summary>
+        /// The trimmed text is compared with the stored name as it arrived, so stray spaces in a
+        /// stored name can be cleaned up. The comparison is ordinal, so a change of case counts.
+        /// </summary>
+        private bool CanSaveName()
+        {
+            if (!UserCanAct || string.IsNullOrEmpty(FolderId))
+            {
+                return false;
+            }
+
+            string name = TrimmedFolderName();
+            return name.Length > 0 && !string.Equals(name, savedFolderName, StringComparison.Ordinal);
+        }
+
+        private string TrimmedFolderName()
+        {
+            return (FolderName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask both commands again whether they can run.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            cancelCommand.ChangeCanExecute();
+            okCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Cancel still sends LoadData true, so the caller reloads even though nothing changed.
+        /// </summary>
+        private async Task CloseWithoutSaving()
+        {
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            UserCanAct = false;
+            try
+            {
+                AppCenterHelper.AddTrackEvent("Cancel button pressed from Edit Medical Case Name");
+                NavigationParameters np = new NavigationParameters();
+                np.Add("LoadData", true);
+                await popupNavigation.GoBackAsync(np);
+            }
+            finally
+            {
+                UserCanAct = true;
+            }
+        }
 
         private readonly IPopupPageNavigation popupNavigation;
         public EditMedicalCaseNameViewModel(INavigationService navigation, IPopupPageNavigation popupNavigation) : base(navigation)
@@ -122,6 +190,8 @@
             // when the view model was created.
             CurrentAccountId = CacheStorageHelper.SelectedProfileId();          
             this.popupNavigation = popupNavigation;
+            cancelCommand = new Command(async () => await CloseWithoutSaving(), CanCancel);
+            okCommand = new Command(async () => await EditMedicalCaseName(), CanSaveName);
         }
         
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -134,7 +204,10 @@
                 if (parameters != null && parameters.ContainsKey("MedicalCaseId") && parameters.ContainsKey("MedicalCaseName"))
                 {
                     FolderId = parameters["MedicalCaseId"].ToString();
-                    FolderName = parameters["MedicalCaseName"].ToString();
+                    savedFolderName = parameters["MedicalCaseName"].ToString();
+                    FolderName = savedFolderName;
+                    // The setter skips equal text, but the name it is compared with may be new.
+                    RefreshCommandState();
                 }
                 //On Navigation
                 parameters.Add("ClassName", this);
@@ -166,6 +239,14 @@
         }    
         async Task EditMedicalCaseName()
         {
+            // Command.Execute does not consult CanExecute, so the rule is checked here too.
+            if (!CanSaveName())
+            {
+                return;
+            }
+
+            // Taken once, so text typed during the request cannot differ from what was sent.
+            string newName = TrimmedFolderName();
             // Turned off before the request so repeated OK taps cannot send overlapping renames.
             UserCanAct = false;
             AppCenterHelper.AddTrackEvent("Edit Clicked From Edit Medical Case Name");
@@ -174,7 +255,7 @@
 
                 Services.MedicalRecordsServices.UpdateFolderNameModel model = new Services.MedicalRecordsServices.UpdateFolderNameModel
                 {
-                    Name = this.FolderName,
+                    Name = newName,
                 };
                 // A false result leaves the popup open and only re-enables the controls, so the
                 // user can retry.
@@ -182,6 +263,9 @@
                 if (result)
                 {
 
+                    // Recorded before closing, so a failed close does not offer the same rename
+                    // again.
+                    savedFolderName = newName;
                     // Both tags are dropped from the cache helper before going back, so the
                     // caller's reload does not rest on URLs still listed under them.
                     CacheMonkeyHelper.Current.RemoveUrlToUpdateByTag("Dental");
@@ -190,15 +274,15 @@
                     np.Add("LoadData", true);
                     await popupNavigation.GoBackAsync(np);
                 }
-                // Runs after GoBackAsync as well, so the flag is restored even once the popup has
-                // closed.
-                UserCanAct = true;
             }
             catch(Exception ex)
             {
                 AppCenterHelper.TrackCrashes(ex, "EditMedicalCaseNameViewModel", "EditMedicalCaseName");
-                // An exception also re-enables the controls, after it is logged with this method's
-                // name.
+            }
+            finally
+            {
+                // Runs after GoBackAsync and after a logged exception alike, because both commands
+                // stay refused for as long as the flag is false.
                 UserCanAct = true;
             }
         }
